The questionable mask status registers are available only as plain integers. Anyone reading them has to know that 1 means a failed mask test and 8 means insufficient test resources, and that both together arrive as 9. A comparison with 1 therefore misses a failure whenever resources are short as well. Please offer a typed, named view of these bits for all five registers of this class: condition, enable, both transition registers and event. It should be writable wherever the integer is writable. The existing integer properties must keep working exactly as they do now.

Each register property here fetches an integer through this.Core.GetAttribute and hands it back as it is. The enable and transition registers also pass an integer to this.Core.SetAttribute. Nothing in the types tells a caller which bit means what. The comment in the Event getter already hints at the trap: a failed test together with short resources reads as 1 + 8 = 9.

That sum is where the awkwardness starts. The obvious check for a failed mask test is to compare Event with 1. That works while the failure is the only thing reported, and quietly stops working when the resources bit is set too. The right check is a bitwise one, but the int return type gives no push in that direction, and the caller has to bring the literals 1 and 8 along.

There is a second trap, and it is particular to the event register. It reports what happened since the last query, so a caller who reads Event once to test for a failure and again to test for short resources may find the second answer empty. The value has to be fetched once and then taken apart. A typed value encourages this, because one variable holds both answers under readable names. I want the description of the new event property to say so outright.

The core of the solution is a flags enum, IxleRoStatusRegisterQuestionableMaskBits, with None as 0, Failed as 1 and Buffer as 8. Next to each integer property I put a companion of that type: ConditionBits, EnableBits, NTransitionBits, PTransitionBits and EventBits. Each companion casts what its integer sibling returns, and the three writable ones cast back to int and assign to the sibling. The attribute numbers such as 1150973L and 1150977L stay in one place each, and one read of a companion is one read of the sibling.

I consider boolean properties such as a failed flag and a resources flag, and decide against them. For the event register they would build the double read right into the API: asking for one and then the other would query twice, and the second query could have lost its bit. They also fit badly with the writable registers, where setting one boolean would need a read followed by a write. A single value that carries all bits avoids both problems.

Changing the return type of the existing properties is the other option, and it is worse. Code that stores Event in an int or assigns a number to Enable would no longer compile without a cast. The integers therefore stay as they are, with the same types and the same values passed in both directions. The only thing I touch inside an existing property is the comment in the Event getter, which now points to EventBits as the way to split the sum.

With an event value of 9, the present code gives the integer 9, and a test for equality with 1 is false although the mask test has failed. Under the new code EventBits gives Failed | Buffer for the same register content, so HasFlag with Failed is true and HasFlag with Buffer is true, both from one read. Event itself still gives 9. In the other direction, assigning Failed | Buffer to EnableBits sends 9 to attribute 1150974L, just as assigning 9 to Enable does.

Bits 1, 2 and 4 are documented as not used, so I give them no names. I do not mask them out either. If the instrument ever returns 2, the companion holds the value 2, which matches neither Failed nor Buffer but is also not equal to None. That seems the honest result: a caller who checks for None learns that something is set, and the number is still there after a cast to int. Throwing on an unnamed bit would turn a harmless reading into a failure, and dropping it would hide it.

The enable register deserves a word of care. Querying it is documented to clear it, and EnableBits goes through the same query, so it has the same effect. A compound assignment such as adding Buffer to EnableBits reads first and writes the combined value afterwards, which leaves the register with what was there plus the new bit. A plain look at EnableBits, however, is not free of consequences, and I state that in its description so the friendlier type does not suggest a harmless getter.

The new members live on the class itself. The questionable register object creates this class with itself as parent and its own Core, and that construction is unaffected because the constructor does not change. Users probably reach the object through an interface, though, and whether that interface should offer the typed members too still has to be checked. Extending it could break other implementers, so I would settle that separately; until then such a caller may need a cast to the class.

The Flags attribute lives in the System namespace, so the file needs that import in addition to System.ComponentModel. The enum sits in the same namespace as the class and is public, since public properties expose it. I see no need for a conversion helper: the casts are one expression each, and a helper would only add a name to learn.

A test should pin down the numbers first: Failed is 1, Buffer is 8, and their combination is 9. With a Core that can be fed values, it should then check that a register content of 9 comes back as both flags on all three of ConditionBits, EnableBits and EventBits, that 0 comes back as None, and that 2 survives the trip as 2. For the writable registers it should check that a value assigned through the typed property reaches the same attribute number as one assigned through the integer. Finally, one read of EventBits should cause exactly one query, since a second one could cost the caller an event.

@@ -1,9 +1,31 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.IxleRo
 {
+    /// <summary>
+    /// Named bits of the STATus:QUEStionable:MASK registers.
+    /// Bits 1, 2 and 4 are documented as not used. They have no name here, but their values are kept.
+    /// </summary>
+    [Flags]
+    public enum IxleRoStatusRegisterQuestionableMaskBits
+    {
+        /// <summary>
+        /// No bit is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Bit 0 {FAILed} Mask test failed.
+        /// </summary>
+        Failed = 1,
+        /// <summary>
+        /// Bit 3 {BUFFer} Mask test resources insufficient.
+        /// </summary>
+        Buffer = 8
+    }
+
     /// <summary>
     /// Class that provides basic functionality of the instrument
     /// </summary>
@@ -25,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// The value of <see cref="Condition"/> as named bits.
+        /// </summary>
+        public IxleRoStatusRegisterQuestionableMaskBits ConditionBits
+        {
+            get
+            {
+                return (IxleRoStatusRegisterQuestionableMaskBits)this.Condition;
+            }
+        }
+
 
         /// <summary>
         /// This register contains the event mask of the questionable data MASK register. Bits that are to become visible in the summary bit are set. ‘Querying the ENABle register clears it.
@@ -42,6 +75,21 @@
             {
                 // Passed through unchecked.
                 this.Core.SetAttribute(this, 1150974L, value);
+            }
+        }
+
+        /// <summary>
+        /// The value of <see cref="Enable"/> as named bits. Querying it clears the register in the same way.
+        /// </summary>
+        public IxleRoStatusRegisterQuestionableMaskBits EnableBits
+        {
+            get
+            {
+                return (IxleRoStatusRegisterQuestionableMaskBits)this.Enable;
+            }
+            set
+            {
+                this.Enable = (int)value;
             }
         }
 
@@ -67,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// The value of <see cref="NTransition"/> as named bits.
+        /// </summary>
+        public IxleRoStatusRegisterQuestionableMaskBits NTransitionBits
+        {
+            get
+            {
+                return (IxleRoStatusRegisterQuestionableMaskBits)this.NTransition;
+            }
+            set
+            {
+                this.NTransition = (int)value;
+            }
+        }
+
 
         /// <summary>
         /// Specifies the state conditions under which a command sent to STATus:QUEStionable:MASK:CONDition command causes a positive transition.
@@ -86,6 +149,21 @@
             set
             {
                 this.Core.SetAttribute(this, 1150976L, value);
+            }
+        }
+
+        /// <summary>
+        /// The value of <see cref="PTransition"/> as named bits.
+        /// </summary>
+        public IxleRoStatusRegisterQuestionableMaskBits PTransitionBits
+        {
+            get
+            {
+                return (IxleRoStatusRegisterQuestionableMaskBits)this.PTransition;
+            }
+            set
+            {
+                this.PTransition = (int)value;
             }
         }
 
@@ -103,10 +181,22 @@
         {
             get
             {
-                // A failed test together with short resources reads as 1 + 8 = 9.
+                // A failed test together with short resources reads as 1 + 8 = 9. EventBits names the parts.
                 int rtmValue = default(int);
                 this.Core.GetAttribute(this, 1150977L, out rtmValue);
                 return rtmValue;
+            }
+        }
+
+        /// <summary>
+        /// The value of <see cref="Event"/> as named bits.
+        /// Read it once and test the result, since a second read only reports what happened after the first.
+        /// </summary>
+        public IxleRoStatusRegisterQuestionableMaskBits EventBits
+        {
+            get
+            {
+                return (IxleRoStatusRegisterQuestionableMaskBits)this.Event;
             }
         }
 
